A pick position can only be copied whole today. When just part of its amount can be picked, callers must correct both amounts themselves, and a slip changes the ordered total. Let a position give up part of its amount as a separate position, keeping the total intact and refusing amounts that leave either part empty.

The only help the class gives for making a second position out of a first is AssignValuesFrom, which copies every field except Key. That includes PickAnzahl, so a position with PickAnzahl 10 and its copy together stand for 20 until someone sets both numbers. The local data provider does compare a pickable amount with PickAnzahl and fills a fresh position through AssignValuesFrom, so partial amounts are a real case in this program. The arithmetic that keeps the sum right belongs next to the data.

I add a SplitOff method that takes the amount to move, returns a new position carrying it, and lowers PickAnzahl on the current one by the same amount. With PickAnzahl 10, SplitOff(4) returns a position with 4 and leaves 6 behind. I considered an optional amount on AssignValuesFrom, but that method only writes to its target and should not start changing its source. Building on it still makes sense, because fields added to the copy later reach the split as well.

The bounds are strict on both sides. SplitOff(0) or a negative amount would create an empty or negative part, and SplitOff(10) on a position of 10 would leave an empty remainder, so all of these throw ArgumentOutOfRangeException. The check runs before anything is touched, so a refused call leaves PickAnzahl as it was. The exception needs the System namespace, hence the extra using.

Two things follow from copying this way, and I put them in the comment. Key is not copied, so the caller has to assign one to the new part. The order, article, box and subset list are shared by both parts, so changing the subset list in place affects both. Existing callers notice nothing, since AssignValuesFrom and MapToPicklistenPosition keep their signatures. A test should pin the 4 and 6 result, a fractional amount such as 2.5, the uncopied Key, and the refusals at 0 and at the full amount with PickAnzahl unchanged afterwards.

@@ -3,8 +3,10 @@
  * article, status, box and subset values. AssignValuesFrom copies every field except Key, sharing
  * references to the order, article, box and subset list. MapToPicklistenPosition turns it into a
  * PicklistenPosition. It takes the storage list, the best-before and batch data and the duty flags
- * from the caller, and adds one PickBox when a box is set.
+ * from the caller, and adds one PickBox when a box is set. SplitOff moves part of the amount into
+ * a new position and keeps the rest here.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.Auftrag;
@@ -47,6 +49,24 @@
             BoxPlatz = position.BoxPlatz;
             SubsetValues = position.SubsetValues;
             SubsetDimension = position.SubsetDimension;
+        }
+
+        // Moves menge from this position into a new one, so both amounts still add up to the old
+        // PickAnzahl. The new position has no Key yet, the caller assigns it. Order, article, box
+        // and subset list are shared by both positions.
+        public PicklistenPositionForFake SplitOff(decimal menge)
+        {
+            if (menge <= 0 || menge >= PickAnzahl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(menge), menge,
+                    "The amount must be greater than 0 and less than PickAnzahl.");
+            }
+
+            var newPos = new PicklistenPositionForFake();
+            newPos.AssignValuesFrom(this);
+            newPos.PickAnzahl = menge;
+            PickAnzahl -= menge;
+            return newPos;
         }
 
         public PicklistenPosition MapToPicklistenPosition(
